Console output from the Logger can only be switched on or off as a whole. When a project is noisy, it is common to want Unity's console to show only warnings and errors, or only errors, while the debug and info messages keep reaching their callbacks for in-game consoles or file logs. Today the only choice is to silence everything or nothing. Add a way to set a minimum severity for what reaches Unity's console. Callbacks must keep receiving every message, and the default must leave today's behaviour unchanged.

Each public method of Logger except AssertInEditor does the same two things. It writes to Unity's console through the matching UnityEngine.Debug call when UnityLogEnabled is true, and then it calls the callback for that severity. The header comment says this directly: UnityLogEnabled turns off only the console output, never the callbacks. That split is useful, but the switch is a single bool. A user who wants to keep warnings and errors in the console and hide the chatter from Log and Debug cannot do that. Their only option is to turn the console off completely and print the important messages again from their own callbacks.

The severities already have a natural order: Debug, then Log, then Warning, then Error. A minimum level that the console must reach expresses "show me warnings and up" in one setting. I will add a nested enum, LogLevel, with the values Debug, Info, Warning and Error in that order, and a public static field UnityLogLevel that defaults to LogLevel.Debug. Users refer to the enum as Logger.LogLevel, so the nested type does not clash with anything outside the class. I use Info for the level of Log so that the enum value does not repeat the method name. Because Debug is the lowest value, the default lets every message through, and code that never touches the new field behaves exactly as it does today.

I considered one bool per severity, next to UnityLogEnabled. That means four more fields to keep consistent and no simple way to say "this severity and above", so a threshold fits better. I also considered letting the level filter the callbacks as well. The file's contract is that callbacks always fire, and callers use them to capture everything. The level therefore only gates the console, just as UnityLogEnabled does. UnityLogEnabled stays, and it still overrides everything: when it is false, nothing reaches the console whatever the level. That matters because callers already set it to false to mute the console, and those paths must not change.

To avoid repeating the combined condition five times, I will add a private helper, ShouldLogToUnity(LogLevel level), which returns UnityLogEnabled && level >= UnityLogLevel. Each method replaces its bare UnityLogEnabled check with a call to this helper and passes its own severity. DebugEditorOnly and Debug pass LogLevel.Debug, Log passes Info, Warning passes Warning, and Error passes Error. Each callback call stays outside the condition, unchanged, so callbacks are reached in every case.

Here is an example with UnityLogLevel set to LogLevel.Warning. Log("a") currently prints "a" to the console and calls LogCallback("a"). With the new field, level >= UnityLogLevel is Info >= Warning, which is false, so the console call is skipped and LogCallback still receives "a". Warning("b") compares Warning >= Warning, which is true, so LogWarning("b") runs as before and WarningCallback gets "b". With the default level, both calls behave exactly as they do now.

AssertInEditor sends its failure through Error, so "ASSERTION FAILED: x" is checked at Error level. It reaches the console at every threshold and is hidden only when UnityLogEnabled is false. That is the right outcome, because a failed assertion should not disappear just because someone raised the threshold. The Conditional attributes on Debug, DebugEditorOnly and AssertInEditor are not affected. Calls that are compiled away stay compiled away, and the level check only matters for calls that remain.

The header comment currently names UnityLogEnabled as the only console switch. That stays true in spirit but is now incomplete, so I will reword it to mention the severity threshold and keep the promise that neither setting affects the callbacks. The new field and enum get short summaries in the file's existing triple-slash style. The field's summary states the default and says that filtered messages still reach their callback.

Existing callers keep compiling and keep their results. They assign the four callbacks, call the logging methods and set UnityLogEnabled to false, and none of that changes meaning. The only new public surface is Logger.LogLevel and Logger.UnityLogLevel. The enum ordering is part of the contract, because the comparison depends on it, so the enum members are listed in increasing severity and documented as such.

A test should set UnityLogLevel to Warning and call Log, Warning and Error, then check that all three callbacks received their messages. Where console output can be observed, it should also check that only the warning and the error were written there. A second case should set UnityLogEnabled to false with the level at Debug and confirm that nothing reaches the console while the callbacks still fire. Because these are static fields, tests must restore UnityLogLevel to LogLevel.Debug afterwards, so they do not leak state into the existing cases that assume everything is printed.

@@ -1,7 +1,8 @@
 /*
  * Sends each message to Unity's console by severity and to a replaceable callback for that
- * severity. UnityLogEnabled turns off only the console output, never the callbacks. Debug-level
- * calls are compiled away outside editor or DEBUG builds.
+ * severity. UnityLogEnabled turns off all console output, and UnityLogLevel hides console output
+ * below a chosen severity; neither ever affects the callbacks. Debug-level calls are compiled
+ * away outside editor or DEBUG builds.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,28 @@
 public class Logger
 {
     public static bool UnityLogEnabled = true;
+    
+    /// <summary>
+    /// Severities in increasing order, used to filter what reaches Unity's console.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug,
+        Info,
+        Warning,
+        Error
+    }
+    
+    /// <summary>
+    /// The lowest severity still written to Unity's console. Messages below it skip the console
+    /// but still reach their callback. Defaults to Debug, so nothing is filtered.
+    /// </summary>
+    public static LogLevel UnityLogLevel = LogLevel.Debug;
+    
+    private static bool ShouldLogToUnity(LogLevel level)
+    {
+        return UnityLogEnabled && level >= UnityLogLevel;
+    }
     /// <summary>
     /// Each callback starts as a no-op so calls need no null check; assigning null makes every call
     /// of that severity throw.
@@ -34,7 +57,7 @@
     [Conditional("UNITY_EDITOR")]
     public static void DebugEditorOnly(object message)
     {
-        if (UnityLogEnabled)
+        if (ShouldLogToUnity(LogLevel.Debug))
             UnityEngine.Debug.Log(message);
             
         DebugCallback(message);
@@ -47,7 +70,7 @@
     [Conditional("DEBUG"),Conditional("UNITY_EDITOR")]
     public static void Debug(object message)
     {
-        if (UnityLogEnabled)
+        if (ShouldLogToUnity(LogLevel.Debug))
             UnityEngine.Debug.Log(message);
             
         DebugCallback(message);
@@ -55,7 +78,7 @@
     
     public static void Log(object message)
     {
-        if (UnityLogEnabled)
+        if (ShouldLogToUnity(LogLevel.Info))
             UnityEngine.Debug.Log(message);
             
         LogCallback(message);
@@ -63,7 +86,7 @@
     
     public static void Warning(object message)
     {
-        if (UnityLogEnabled)
+        if (ShouldLogToUnity(LogLevel.Warning))
             UnityEngine.Debug.LogWarning(message);
             
         WarningCallback(message);
@@ -71,7 +94,7 @@
     
     public static void Error(object message)
     {
-        if (UnityLogEnabled)
+        if (ShouldLogToUnity(LogLevel.Error))
             UnityEngine.Debug.LogError(message);
             
         ErrorCallback(message);
